Company names written with the single-character marks ㈱ or ㈲ go into the text and XML output unexpanded, while (株) and (有) become the full legal form. Both spellings should give the same formal, spaced name, so that output is consistent.

getHojinNameForReplaceXmlInnerText prepares a company name for output. Its summary promises to turn the bracketed abbreviations into formal names and to put full-width spaces around the legal form. The expansion replaces the three-character "(株)" and its siblings, and the summary lists only bracketed forms. ㈱ and ㈲ are single code points of their own, so no replacement for a bracketed form ever matches them. They pass through the expansion untouched, and the spacing that depends on the full word never applies to them either.

I expand ㈱ and ㈲ directly to 株式会社 and 有限会社, ahead of the bracketed replacements. Rewriting them to "(株)" and "(有)" first would also work, but it adds a detour for no gain. A general Unicode compatibility normalization would catch these marks too, but it would also change unrelated characters in the name, such as full-width letters, and this method should not do that. The new replacements have to come before the padding step, for the same reason the existing comment gives for "(株)".

Take "㈱ABC". Under the present lines it comes through the expansion as "㈱ABC", with no legal form for the padding to find. With the new lines it becomes "株式会社ABC" at that point, the same string that "(株)ABC" yields, so the finished result is probably "株式会社　ABC". Likewise "ABC㈲" becomes "ABC有限会社", exactly as "ABC(有)" does. Spaces typed around the mark are already removed just before, so "㈱ ABC" gives the same result as "㈱ABC".

The expanded text contains no brackets, so the later replacements cannot expand it twice, and names without either mark go through as before. The summary needs to list the two marks as well. A test should pin that "㈱ABC" and "(株)ABC" return equal strings, that "ABC㈲" and "ABC(有)" do too, and that a name already spelled out in full keeps its current result. Any local-tax output that takes its name from this method will show the expanded form, which is the intended difference.

@@ -109,7 +109,8 @@
 
         /// <summary>
         /// テキストデータ出力/XML出力用の会社名チェック
-        /// ("(株)","(同)","(名)","(資)","(有)"を正式名に置き換え、"株式会社","合同会社","合名会社","合資会社","有限会社"の前後に全角スペースを入れる)
+        /// ("(株)","(同)","(名)","(資)","(有)"と、1文字の"㈱","㈲"を正式名に置き換え、
+        /// "株式会社","合同会社","合名会社","合資会社","有限会社"の前後に全角スペースを入れる)
         /// </summary>
         /// <param name="new_kaisya_name"></param>
         /// <returns></returns>
@@ -124,8 +125,13 @@
             new_kaisya_name = new_kaisya_name.Replace(" ", "");
             new_kaisya_name = new_kaisya_name.Replace("　", "");
 
-            // The abbreviations must be expanded before the padding step. Otherwise "(株)" would
-            // never receive the surrounding full-width spaces.
+            // The abbreviations must be expanded before the padding step. Otherwise "(株)" or "㈱"
+            // would never receive the surrounding full-width spaces.
+            // "㈱" and "㈲" are single characters, so the bracketed patterns below do not match
+            // them and they need their own replacements. For example, "㈱ABC" and "(株)ABC" both
+            // become "株式会社ABC" here.
+            new_kaisya_name = new_kaisya_name.Replace("㈱", "株式会社");
+            new_kaisya_name = new_kaisya_name.Replace("㈲", "有限会社");
             new_kaisya_name = new_kaisya_name.Replace("(株)", "株式会社");
             new_kaisya_name = new_kaisya_name.Replace("(同)", "合同会社");
             new_kaisya_name = new_kaisya_name.Replace("(名)", "合名会社");
